The game-over interstitial breaks down when things go wrong. A single ad is requested when the scene starts. If that request fails, for example because the device is offline, nothing asks again, so the ad cannot appear for the rest of the scene. Update also keeps checking it every frame for nothing. A shown ad is never released, and every scene load leaves the previous native ad behind. Failed loads should be retried after a sensible, growing wait. Closed ads should be released and replaced, and the ad should be cleaned up when the scene ends.

Today the ad side of this component has one request and no follow-up. When `adsOn` is set, Start calls `RequestInterstitial`, which builds a new `InterstitialAd` for the unit id and calls `LoadAd` with either the test-device request or the child-directed request. After that nothing looks at the outcome. The only place the ad is touched again is `ShowInterstitial`, which asks `interstitial.IsLoaded()` and shows the ad only if that is true.

This matters because of how Update drives the show. While `over` is true and `overCounter >= 3` with `adIsShown` false, Update calls `ShowInterstitial` on every frame. The comment there says this "retries on each later frame until it is loaded". That holds only while the first load is still in flight. If the load fails, `IsLoaded()` stays false for good. The per-frame call keeps running and never succeeds. The counter stays at 3 or above and is saved that way, so the player gets no ad on this scene and pays the polling cost for nothing.

The second weakness is lifetime. The interstitial object is never passed to `Destroy()`. Start runs again on every scene load and creates a fresh one, so each round probably leaves the previous native ad object alive. An interstitial also cannot be shown twice. Once it has been shown and closed, the reference is spent. It only gets replaced when the scene reloads and Start runs again.

The plugin already reports what happens through the `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` events on `InterstitialAd`. So the fix is to subscribe to them and react. One thing shapes the design. These callbacks may arrive off Unity's main thread, depending on platform and plugin version, so the handlers must not touch Unity APIs such as `Time`. Each handler will only set a plain field. The failure handler sets `loadFailed`, the close handler sets `adClosed`, and the load handler resets the retry delay. Update reads those flags on the main thread and does the real work there. The alternative is to call `RequestInterstitial` straight from the failure callback. That would both risk calling into the plugin off the main thread and retry at once, in a tight loop, on a device with no connection.

For the retry timing I want a delay that doubles rather than a fixed one. A public `retryDelay` (default 5 seconds) is the first wait, and a public `maxRetryDelay` (default 60 seconds) caps it. Both can be adjusted in the Inspector like `adsOn` and `testing`. When Update first sees `loadFailed`, it computes `nextRetryTime` from `Time.unscaledTime` plus `currentRetryDelay`. It then doubles `currentRetryDelay` up to the cap and marks `retryScheduled`. On later frames it waits until that time passes and then calls `RequestInterstitial`. I use unscaled time so the wait still runs if the game pauses by changing the time scale; I have not checked whether it does, but it costs nothing. A successful load resets `currentRetryDelay` to `retryDelay`, and Start sets it the same way for each new scene.

Here is an example with the defaults on a device that keeps failing. The first failure schedules a retry 5 seconds later, and further failures space the retries 10, 20, 40 and then 60 seconds apart, staying at 60. Under the present lines the same device makes exactly one request and then, once the count reaches 3, calls `ShowInterstitial` every frame of every game over in that scene, with no chance of success. If the connection comes back during the 20-second wait, the next request succeeds. `OnAdLoaded` then resets the delay to 5, and the next frame of a game over with a count of 3 or more shows the ad through the unchanged `ShowInterstitial` path.

`RequestInterstitial` becomes the single place where an ad is replaced. It first releases any existing interstitial through a small helper. The helper unsubscribes the three handlers, calls `Destroy()` and clears the reference. Then it clears `loadFailed` and `retryScheduled`, so a pending retry cannot fire twice. After that it builds the new ad, subscribes the handlers, and loads it exactly as before, keeping the testing and non-testing request branches unchanged. Unsubscribing before `Destroy()` matters, so a late event from the old object cannot flip flags that now belong to the new one. The method is public, and any outside caller still gets the same behaviour plus release of the old ad.

For a closed ad, Update sees `adClosed`, clears it and calls `RequestInterstitial`. That releases the spent ad and starts loading its replacement. This does not bring the ad back on screen in the same game over. `ShowInterstitial` has already set `overCounter` to 0, so the existing `overCounter == 0` branch sets `adIsShown` back to false, but the `overCounter >= 3` check fails. The next ad only appears after three more game overs, as the header comment describes. The difference is that the replacement is already loading in the background instead of waiting for a scene reload.

Scene teardown gets an `OnDestroy` that calls the same release helper. Start creates a new ad each time the component is created, so the old one is now freed when its component goes away rather than piling up. When `adsOn` is false the reference is never assigned, and the helper's null check makes `OnDestroy` a no-op. The new block at the top of Update is also wrapped in `if (adsOn)`, so an ad-free setup does no extra work.

I considered simpler shapes. One was to poll `IsLoaded()` with a timeout and re-request when it runs out. That guesses at failure instead of being told, and it could drop a load that is merely slow. Another was to move the retry into `ShowInterstitial`. But that method only runs during a game over with a count of 3 or more, so a failure early in the round would go unnoticed until the moment the ad was wanted. Handling the flags at the top of Update, outside the `over` check, lets the retry happen during play, so the ad is usually ready by the time it is needed.

Nothing that other scripts rely on changes. `over` and `counterAdded` stay static with the same meaning. `adsOn`, `adFreeButton` and `overCounter` keep their names and types. The `"over"` and `"og"` PlayerPrefs keys are read and written exactly as before, and the threshold of 3 and the reset to 0 are untouched. The new public fields have field initializers, so a component added at runtime with AddComponent still gets 5 and 60. `EventArgs` needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so that import does not clash with anything from `UnityEngine`.

Two comments have to be brought into line. The per-frame comment in Update will say that a failed load is re-requested above it, so the ad still appears once a retry succeeds. The header will gain a sentence about failed loads being retried after a growing delay and ads being released on close or when the scene ends.

A test should pin down several things. A failure sets a retry that fires no earlier than `retryDelay` later. Consecutive failures double the wait up to `maxRetryDelay` and no further. A successful load resets the wait. Closing a shown ad causes exactly one new request and leaves `overCounter` at 0. Destroying the component calls `Destroy()` on the current interstitial, and does nothing when ads are off. With a fake ad that succeeds at once, the saved counter sequence 2 → 3 → show → 0 must be unchanged from today.

@@ -3,8 +3,10 @@
  * collider sets the static over flag, and Update then freezes input and spawning every frame. When
  * ads are on, the game-over count is raised once per game over and saved under the "over" key. An
  * interstitial is shown once the count reaches 3, which resets the count to 0. For example, a
- * saved count of 2 becomes 3 on the next game over and triggers the ad.
+ * saved count of 2 becomes 3 on the next game over and triggers the ad. An ad that fails to load is
+ * requested again after a growing delay, and each ad is released once it is closed or the scene ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
     public int overCounter;
     public GameObject adFreeButton;
 
+    // Seconds to wait before asking for a new interstitial after a failed load; the wait doubles
+    // after each further failure, up to maxRetryDelay.
+    public float retryDelay = 5f, maxRetryDelay = 60f;
+    float currentRetryDelay, nextRetryTime;
+    bool retryScheduled;
+
+    // Set from the ad callbacks, which may not run on the main thread, and acted on in Update.
+    bool loadFailed, adClosed;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +48,8 @@
 
             adFreeButton.SetActive(true);
 
+            currentRetryDelay = retryDelay;
+
             RequestInterstitial();
         }
     }
@@ -44,6 +57,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (adsOn)
+        {
+            // A failed load is retried after a delay rather than at once, so a device without a
+            // connection does not send a request every frame.
+            if (loadFailed)
+            {
+                if (!retryScheduled)
+                {
+                    nextRetryTime = Time.unscaledTime + currentRetryDelay;
+                    currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRetryDelay);
+                    retryScheduled = true;
+                }
+                else if (Time.unscaledTime >= nextRetryTime)
+                {
+                    RequestInterstitial();
+                }
+            }
+
+            // A shown ad cannot be shown again once it is dismissed, so it is released and a fresh
+            // one is loaded for the next time the count reaches 3.
+            if (adClosed)
+            {
+                adClosed = false;
+                RequestInterstitial();
+            }
+        }
+
         if (over)
         {
             // These are cleared every frame while over is true, so nothing can switch them back on
@@ -71,8 +111,8 @@
                     counterAdded = true;
                 }
 
-                // If the ad has not finished loading, this retries on each later frame until it is
-                // loaded.
+                // If the ad has not finished loading, this tries again on each later frame; a failed
+                // load is re-requested above, so the ad still appears once a retry succeeds.
                 if (adIsShown == false && overCounter >= 3)
                 {
                     ShowInterstitial();
@@ -92,9 +132,19 @@
 
     public void RequestInterstitial()
     {
+        // Only one interstitial is kept at a time; the old one is released before it is replaced.
+        DestroyInterstitial();
+
+        loadFailed = false;
+        retryScheduled = false;
+
         string adUnitId = "YOUR_AD_UNIT_ID";
 
         interstitial = new InterstitialAd(adUnitId);
+
+        interstitial.OnAdLoaded += HandleAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdClosed += HandleAdClosed;
 
 
         // The two branches are mutually exclusive: test-device requests while testing,
@@ -137,6 +187,42 @@
         }
     }
 
+    void HandleAdLoaded(object sender, EventArgs args)
+    {
+        currentRetryDelay = retryDelay;
+    }
+
+    void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadFailed = true;
+    }
+
+    void HandleAdClosed(object sender, EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleAdLoaded;
+            interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            interstitial.OnAdClosed -= HandleAdClosed;
+
+            interstitial.Destroy();
+
+            interstitial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Start requests a new ad on every scene load, so the ad from this one is released here
+        // instead of being left behind.
+        DestroyInterstitial();
+    }
+
     void OnApplicationQuit()
     {
         // Saving 1 under "og" makes the next SpawnWords call show the fixed title pair.
